When several selected segments are edited at once and one edit fails, every edit after it is skipped and the segments already changed keep their old pixel sizes. Callers should be able to choose a run that carries on past a failure, brings pixel sizes up to date, and still ends as one failure reporting everything that went wrong. Without that choice, nothing changes.

Today the batch is a plain loop calling Run on each action, followed by a second loop that calls SetPixelSize once per distinct segment. Nothing catches an exception between the two, so the first action that throws ends the whole batch. The comment ahead of the success dispatch says the edits already applied are kept and a Failed message is sent instead. What it leaves unsaid is that the second loop is never reached, so those kept edits sit on segments whose pixel size still belongs to the old depths.

Take three actions on segments A, B and C, where the one for B throws. Under the present lines A has its new value, C is untouched, and SetPixelSize runs for none of them. With the new choice switched on, A and C both get their values, SetPixelSize runs for A, B and C, and the batch then fails with an AggregateException holding the one error from B. With the choice off, the outcome is the same as today, exception included.

I make this an optional constructor argument, continueOnError, defaulting to false. The side panel view model and the segment depth tests construct this action with the project id, the borehole id and the actions, so those calls keep compiling and keep stopping at the first error. Always carrying on would be simpler, but it would change which edits survive a failure and which exception is reported, and whoever handles the failure may rely on either. A filter on the catch, when (_continueOnError), suits this well: with the choice off the exception is never caught here and travels on as it does now.

The pixel size loop needs the same treatment. If only Run were guarded, a SetPixelSize that throws for A would leave B and C stale and would also hide the errors gathered earlier. Both loops therefore add to one list, and the order of errors is actions first, then recomputes. I recompute the segment of a failed action too, because that action may have changed something before it threw, and another action in the batch may have edited the same segment successfully. Once both loops are done, a non-empty list is thrown as an AggregateException, which takes the existing failure route, so success is never announced for a partly failed batch. I wrap even a single error, so that a caller who opts in always deals with one exception type.

Tests should pin down the A, B, C case in both modes: with the default, C is not edited and the original exception is reported; with the choice on, A and C are edited and recomputed, and the failure holds exactly one inner exception. A further case with two throwing actions should find both errors in order, and a batch without errors should still end in success with the choice on.

@@ -39,13 +39,21 @@
         private readonly IEnumerable<ISelectedSegmentsPropertiesAction> _actions;
 
         /// <summary>
+        /// Whether the remaining actions and pixel size updates still run after one of them
+        /// throws. The errors are then reported together as an <see cref="AggregateException"/>.
+        /// </summary>
+        private readonly bool _continueOnError;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="UpdateAllSelectedSegmentsProperties"/> class.
+        ///  By default the first error stops the run.
         /// </summary>
-        public UpdateAllSelectedSegmentsProperties(string projectId, string boreholeId, IEnumerable<ISelectedSegmentsPropertiesAction> actions) : base(Type)
+        public UpdateAllSelectedSegmentsProperties(string projectId, string boreholeId, IEnumerable<ISelectedSegmentsPropertiesAction> actions, bool continueOnError = false) : base(Type)
         {
             _projectId = projectId;
             _boreholeId = boreholeId;
             _actions = actions;
+            _continueOnError = continueOnError;
         }
 
         /// <summary>
@@ -71,16 +79,36 @@
             {
                 // The actions run in the order given. If two of them set the same property on the
                 // same segment, the last one wins.
+                var errors = new List<Exception>();
                 foreach (var action in _actions)
                 {
-                    action.Run();
+                    try
+                    {
+                        action.Run();
+                    }
+                    catch (Exception e) when (_continueOnError)
+                    {
+                        errors.Add(e);
+                    }
                 }
                 // Pixel sizes are recomputed only once all the actions have run, and only once per
                 // segment. For example, a start edit and an end edit on the same segment lead to
                 // one recompute using both new depths.
                 foreach (var segment in _actions.Select(x => x.Segment).Distinct())
                 {
-                    segment.SetPixelSize();
+                    try
+                    {
+                        segment.SetPixelSize();
+                    }
+                    catch (Exception e) when (_continueOnError)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                // Errors collected along the way still make the whole run a failure.
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
                 }
                 // Success is sent only when every action and every recompute has finished. If one
                 // throws, the edits already applied are kept and a Failed message is sent instead.
